The block can write its setting as a config line, but it cannot take that line back. Anyone restoring saved config text has to split it and find the right field by hand. I want the object to read its own setting out of config text, using either the standard line beginning for its ID or a beginning the caller supplies. The text may hold many lines, and the last matching one counts. The caller must learn whether a setting was taken. If no line matches, or a matching value is malformed or out of range, the object stays as it was. The text written today must not change.

The config text currently goes one way. GetEPAConfigString builds a beginning from block number 4 and the ID, then appends a line made of that beginning, the number 4, the number 1 and the current setting. The class comment says that SetEPACommandPayload reads the value back, and that covers the command payload only. Nothing is said there about a reader for the config line, so whoever holds such text has to know the field order to recover a single number from it.

I want the reader to mirror the writer. The writer comes in two forms: one works out the beginning from the ID, the other accepts any beginning from the caller. If I supported only the first form, a line written with a custom beginning still could not be read back. So there are two overloads of SetEPAConfigString, and the short one simply passes the standard beginning to the long one.

The main risk with a separate reader is drift. If the reader spelled out the 4 and the 1 itself, someone could later alter the layout on one side only, and the two would quietly stop agreeing. I therefore move the beginning and the fixed fields into two small helpers, GetEPAConfigBeginning and GetEPASettingBeginning, which both directions use. The writer then only adds the setting and the line ending after the shared part. The helpers are protected, because they are a detail of the format and not something a caller needs.

Take ID 7 and setting 2. Under the present lines the beginning is "4,7," and the appended text is "4,7,4,1,2" followed by a carriage return and a line feed. With the helpers, the beginning is again "4,7,", the fixed part becomes "4,7,4,1,", and the setting and line ending follow, so the output is the same character for character. Reading that text into another object whose ID is 7 stores 2 and returns true, where today there is no call in these lines to make.

The writer appends, so a caller can collect lines from many objects in one string. The reader has to cope with that, and it splits the text on carriage returns and line feeds, drops the empty pieces and looks only at lines that start with its own fixed part. Comparing whole beginnings, including the trailing comma, is what keeps neighbours apart. A line for ID 70 starts with "4,70,", which does not match "4,7,", and a parameter 10 would give "4,7,4,10,", which does not match "4,7,4,1,".

Another possibility is to take the ID from the line as well. I decide against it because, in a text with several IDs, the object would have no basis for choosing among them. It would also make little sense with a custom beginning, which need not contain an ID at all. The caller sets the ID first and then asks for the setting that belongs to it. The ID is never written by the reader, and the comment on the short overload says so.

What to do with a value that is too large needs a decision. The class comment says the property setters clamp to the upper bound, so passing a parsed 9 straight to the property would turn it into 3. For config text I prefer to refuse it. A true result should mean that the object now holds what the text says, and silently storing a different number would break that. So the parsed value goes through IsValidHUD001CTH_Beamforming_MicNLP_NLP_SETTING before the property sees it, and "4,7,4,1,9" returns false with the old setting kept.

The number itself is parsed strictly, with NumberStyles.None and the invariant culture. Signs, spaces and extra fields all fail, and so does an empty value or one too large for a byte, such as 300. TryParse makes each of these a plain false, where Convert would throw on an empty piece, extra fields or 300 and would accept a plus sign or surrounding spaces, which suits a method whose result already reports success. This needs System.Globalization, so the using list grows by one. The prefix comparison is ordinal for the same reason: this is protocol text, and cultural comparison rules have no place in it.

When the same setting appears twice, the last line wins, which is what applying the lines in order would give. I keep the parsed value in a local variable until the whole text has been scanned, and assign the property only once at the end. That means a good line followed by a broken one leaves the object untouched, where assigning inside the loop would leave it half restored from text that is then reported as bad. It also avoids passing through intermediate values on the way to the final one.

The assignment goes through the public property and not the backing field, because the class comment promises that all writes take that route, with validation and PropertyChanged included. A refused text never reaches the property, so it causes no notification from this method. Null or empty text contains no matching line and returns false before any splitting takes place.

The class comment describes how values are read back, so it has to mention the config text and the fact that this path refuses a value above the bound. Existing callers of the two writing methods need no change, since their signatures and output stay as they are. A derived class that already declares a method with the new name and parameters would get a hiding warning; I think that is unlikely, but it is worth a quick check.

Tests should pin the round trip for each setting from 0 to 3, with both the standard beginning and a custom one, and the exact text for ID 7 with setting 2. They should also cover a text mixing IDs 7 and 70, a repeated line where the later value wins, and a valid line followed by a malformed one. For every refused text, the test should check that the result is false, the setting is unchanged and PropertyChanged stays silent.

@@ -4,10 +4,12 @@
  * and parsed payloads, pass through the property setters, which clamp to the upper bound, validate
  * and raise PropertyChanged. The Get* methods build a config line, a group line, a macro string, a
  * payload length and a command payload from the current values. SetEPACommandPayload reads the one
- * value back, and SetSendNotification switches change events off and on for every property.
+ * value back from a payload, SetEPAConfigString reads it back from config text and refuses a value
+ * above the bound, and SetSendNotification switches change events off and on for every property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -383,7 +385,7 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(ref string configString)
 		{
-			string configBeginning = string.Format("{0},{1},", (ushort)(4), ID);
+			string configBeginning = GetEPAConfigBeginning();
 
 			GetEPAConfigString(configBeginning, ref configString);
 		}
@@ -394,7 +396,7 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)(4), (ushort)(1), HUD001CTH_Beamforming_MicNLP_NLP_SETTING);
+			configString += string.Format("{0}{1}\r\n", GetEPASettingBeginning(configBeginning), HUD001CTH_Beamforming_MicNLP_NLP_SETTING);
 			
 		}
 
@@ -460,6 +462,62 @@
 			int currentPosition = 0;
 			HUD001CTH_Beamforming_MicNLP_NLP_SETTING = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref currentPosition, HUD001CTH_Beamforming_MicNLP_NLP_SETTING_MaxParameterSize));
 			
+
+		}
+
+		/// <summary>
+		/// Reads the setting back from the config lines of block 4 and the current ID, so the caller
+		/// sets ID first. ID itself is not changed.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+
+		}
+
+		/// <summary>
+		/// Lines with another beginning are skipped, and the last matching line wins. Returns false
+		/// and stores nothing when no line matches or when a matching value is not a number from
+		/// 0 to 3.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+
+			if (string.IsNullOrEmpty(configString))
+			{
+				return false;
+			}
+
+			string settingBeginning = GetEPASettingBeginning(configBeginning);
+			string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			bool found = false;
+			byte setting = 0;
+
+			foreach (string line in lines)
+			{
+				if (!line.StartsWith(settingBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				byte parsedSetting;
+				if (!byte.TryParse(line.Substring(settingBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsedSetting) ||
+					!IsValidHUD001CTH_Beamforming_MicNLP_NLP_SETTING(parsedSetting))
+				{
+					return false;
+				}
+
+				setting = parsedSetting;
+				found = true;
+			}
+
+			if (found)
+			{
+				HUD001CTH_Beamforming_MicNLP_NLP_SETTING = setting;
+			}
+
+			return found;
 
 		}
 
@@ -542,6 +600,24 @@
 
 			return returnValue; 
 
+		}
+
+
+		/// <summary>
+		/// Standard beginning of a config line: block number 4 and ID, for example "4,7," for ID 7.
+		/// </summary>
+		protected string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", (ushort)(4), ID);
+		}
+
+		/// <summary>
+		/// Everything in the config line that stands before the setting. Shared by
+		/// GetEPAConfigString and SetEPAConfigString so that both use the same layout.
+		/// </summary>
+		protected string GetEPASettingBeginning(string configBeginning)
+		{
+			return string.Format("{0}{1},{2},", configBeginning, (ushort)(4), (ushort)(1));
 		}
 
 
